When a search is resumed in continue mode, only one query runs: the one it resumed at. The query helper advances the condition to the saved query string on the first call, which is right. On every later call of the same search it tries to catch up again, because the engine still reports continue mode. The conditions run out and the search stops early. Continue mode should catch up to the saved query once per search, and the rest of the conditions should then run as ordinary queries. A later search should be able to resume again.

Today `Query` picks between two paths on every call. If `this.SearchEngine.IsContinue` is set and the passed query string is not empty, it enters a `for(;;)` loop. That loop calls `CurrentQueryCondition.Next()` until the result equals the passed string or is null. Otherwise it calls `PostProcessConfigureParameter()`, waits while `TargetUrlHelper.TargetUrlCount>0`, and takes one `Next()`. The choice rests only on the engine's flag and the argument. Nothing in the helper records that the catch-up has already happened.

That missing record is the problem. The engine drives the helper with `while (!isStopByUser && queryHelper.Query(query))` and reads `queryHelper.QueryString` after each call. `IsContinue` is probably a setting of the run that stays true for the whole search. If so, every call of a resumed search takes the catch-up path, not just the first.

Take conditions that yield A, B, C and then null, with a saved query of B. The first call with "B" gets A, which does not match, then B, which does. It queries B and returns true, which is correct. On the second call, suppose the caller passes "B" again. The loop gets C, which does not match, then null, so `queryString` becomes null and the method returns false. Now suppose the caller passes the last query string, which is also "B". The outcome is the same.

Either way, C is consumed from the condition and never queried. The loop then ends. A resumed search runs exactly one query and stops. The condition was already positioned correctly after the first catch-up, so any later scan for an earlier string can only run it out.

The fix is for the helper to remember, per search, that the catch-up is done. I add a protected boolean field, `resumed`. The continue branch now tests `!resumed` before the other conditions, so every call after the first takes the fresh path. Putting `!resumed` first keeps the old short-circuit order for the first call. When `IsContinue` is false, `queryString.Length` is still never evaluated. When it is true, the argument is still dereferenced exactly as before.

One alternative the code suggests is to change the caller so it clears `IsContinue` after the first query. That spreads one helper's state into the engine. It also relies on every engine subclass doing the same. Another alternative is to compare the argument against the last `queryString` and skip the catch-up when they match. That breaks when a condition yields the same string twice, and it depends on what the caller passes. A flag owned by the helper is simpler and does not depend on the caller.

When to clear the flag matters just as much. `Reset()` is public and currently empty. It now sets `resumed` back to false, so a new search can resume again. The engine may not always call `Reset` between runs, which still has to be checked. So I also tie the flag to how the call ends. After either path, `resumed` is set to `queryString != null`. When the conditions run out, the flag drops back to false and the next search honours continue mode without depending on `Reset`. If a run ends because the user stops it, the flag stays true until `Reset`. That is acceptable, because such a run probably restarts through a fresh setup.

To keep `Query` readable, I move the two paths into protected virtual methods. `CatchUpToSavedQuery` holds the same loop and returns the matching string or null. `NextFreshQuery` runs the hook, waits for pending target URLs, and returns the next string. Their order and contents match the old branches. Subclasses that override `Query` as a whole are unaffected, and subclasses gain finer hooks.

Everything after the choice stays untouched. That covers the null check that returns false, the `OnQuerying` call, `PrepareQueryAction`, `GetPage`, and the reset-then-parse order of the navigate helper and the target URL helper.

Under the new lines, the same example runs like this. The first call with "B" catches up as before, queries B, sets `resumed` to true and returns true. The second call skips the catch-up whatever the argument. It runs `PostProcessConfigureParameter`, waits for the target URLs to drain, gets C, queries C and returns true. The third call gets null, sets `resumed` to false and returns false, so no request is made and the loop ends.

In a search that is not resumed, the first call already takes the fresh path and later calls do too, so the behaviour is the same as today. If a resumed search's saved string never comes round, the first call still runs the conditions out and returns false, as the existing comment describes. The flag then ends up false.

A caller would notice one difference beyond the fixed sequence. On calls after the first, the argument is no longer read, so passing null there no longer throws. On the first call it still does, exactly as today. An empty saved string still falls through to a fresh query and counts as the first call.

Some comments become false and need mending. The file header says continue mode "first advances the condition". It should now say this happens on the first call after Reset and that later calls are fresh. The hook's summary says it runs "not in continue mode". It now runs on every call except the catch-up call. The comment above the branch gets the same correction. `Query` also gains a short summary of its per-call behaviour.

A test should use a stub condition yielding A, B, C, null, with `IsContinue` true and "B" passed on every call. It should check that the `Querying` events carry B and then C, and that the third call returns false. A second case should pass the last `QueryString` on each call and expect the same sequence. A third should call `Reset` and then resume a new search. It should check that the catch-up runs again, and likewise after a search that ended by running out of conditions. A last case, with `IsContinue` false, should check that the hook runs before every query, the first included.

@@ -1,8 +1,11 @@
 /*
  * Runs one search per call. Each call takes the next query string from the current query
  * condition, raises Querying, and fetches the result page. It then resets the navigate helper and
- * the target URL helper and passes that page to both, in that order. In continue mode it first
- * advances the condition until the saved query string comes round again.
+ * the target URL helper and passes that page to both, in that order. In continue mode the first
+ * call after Reset advances the condition until the saved query string comes round again; every
+ * later call takes the next condition as a fresh query, so a resumed search runs on to the end
+ * instead of stopping after the query it resumed at. Once the conditions run out, the next
+ * search may resume again.
  */
 using System;
 using System.Text;
@@ -23,6 +26,8 @@
 
 		public void Reset()
 		{
+			// A new search may resume again, so the next call honours continue mode once more.
+			resumed = false;
 		}
 
 		#region public properties
@@ -48,37 +53,36 @@
 		#endregion
 
 		/// <summary>
-		/// Hook for subclasses; it runs before each fresh query but not in continue mode.
+		/// Hook for subclasses; it runs before each fresh query, but not on the call that catches
+		/// up to the saved query string in continue mode.
 		/// </summary>
 		protected virtual void PostProcessConfigureParameter()
 		{
 		}
 
+		/// <summary>
+		/// Runs the next search. In continue mode the first call after Reset catches up to the
+		/// saved query string; every later call takes the next condition. Returns false when the
+		/// conditions have run out, in which case no request is made.
+		/// </summary>
 		public virtual bool Query(string queryString)
 		{
-			// Continue mode only applies when a saved query string is given; an empty one falls
-			// through to a fresh query.
-			if (this.SearchEngine.IsContinue && queryString.Length > 0)
-			{
-				for(;;)
-				{
-					// Advances the condition until the saved query comes round again; if it does
-					// not, the conditions run out and the search ends.
-					string next = this.SearchEngine.TargetWeb.CurrentQueryCondition.Next();
-					if (next == queryString || next == null)
-					{
-						queryString = next;
-						break;
-					}
-				}
+			// Continue mode only applies to the first call of a search, and only when a saved
+			// query string is given; an empty one falls through to a fresh query. Later calls
+			// always take the next condition, even while the engine still reports IsContinue,
+			// since searching for the saved query string again would run the conditions out.
+			if (!resumed && this.SearchEngine.IsContinue && queryString.Length > 0)
+			{
+				queryString = CatchUpToSavedQuery(queryString);
 				
 			}
 			else
 			{
-				PostProcessConfigureParameter();
-				while (this.SearchEngine.TargetUrlHelper.TargetUrlCount>0) Thread.Sleep(100);
-				queryString = this.SearchEngine.TargetWeb.CurrentQueryCondition.Next();
-			}
+				queryString = NextFreshQuery();
+			}
+			// The catch-up is done for this search once a query string has been taken. When the
+			// conditions have run out the search is over, so the next search may resume again.
+			resumed = (queryString != null);
 			// A null next value means the conditions have run out, so no request is made.
 			if (queryString==null) 
 			{
@@ -100,6 +104,35 @@
 			this.SearchEngine.TargetUrlHelper.Parse(content);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Advances the current query condition until the saved query string comes round again.
+		/// Returns that query string, or null when the conditions run out first, which ends the
+		/// search. The hook and the wait for pending target URLs do not run here.
+		/// </summary>
+		protected virtual string CatchUpToSavedQuery(string savedQuery)
+		{
+			for(;;)
+			{
+				string next = this.SearchEngine.TargetWeb.CurrentQueryCondition.Next();
+				if (next == savedQuery || next == null)
+				{
+					return next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares a fresh query: runs the hook, waits until the target URLs of the previous
+		/// page have been handled, and takes the next query string from the current condition.
+		/// Returns null when the conditions have run out.
+		/// </summary>
+		protected virtual string NextFreshQuery()
+		{
+			PostProcessConfigureParameter();
+			while (this.SearchEngine.TargetUrlHelper.TargetUrlCount>0) Thread.Sleep(100);
+			return this.SearchEngine.TargetWeb.CurrentQueryCondition.Next();
 		}
 
 		/// <summary>
@@ -153,6 +186,12 @@
 		protected AbstractSearchEngine searchEngine;
 
 		protected string queryString;
+
+		/// <summary>
+		/// Set once a search has taken its first query string, so continue mode catches up to the
+		/// saved query string only once per search. Cleared by Reset and when the conditions run out.
+		/// </summary>
+		protected bool resumed;
 		#endregion
 
 		/// <summary>
